The cached list of BadBLMoney records only exposes its rows and a row count. Any screen that wants to show how much money the loaded range adds up to, or how much falls to each 资金往来单位, has to walk the rows itself and repeat that after every change. Please have the class offer the overall 免除金额 total, a bindable summary with record count and amount for each 资金往来单位, and a lookup of one unit's amount. The figures must follow every successful load, add, update and delete, and read zero after a failed fetch. Existing results and messages stay as they are.

The class keeps a DataSet whose first table is the working list, and beside it a public RowCount that mirrors the number of rows. That count is the only summary figure offered. The list is about money, and every row Add builds carries a 免除金额, yet nothing here says what the amounts add up to. A screen that wants the figure has to loop over the table itself and know when to do so again.

Knowing when is the awkward part. The rows change in several places: Load clears and refills the table, Add appends a row, Update alters a found row, and Delete removes one by index. RowCount is refreshed where the number of rows moves, so the class already takes responsibility for that derived figure. The money figures belong next to it, maintained by the same code that touches the rows.

I want three things. TotalMoney is a decimal field holding the sum over the list. BargainerTotalDT is a small table with one row per 资金往来单位, giving 笔数 and 免除金额. GetBargainerMoney answers for a single unit. The first two are public fields because that is how RowCount is exposed, and a caller who knows one will find the others.

The obvious alternative is to compute everything on demand and store nothing. For the single total that would do. For the per-unit breakdown it is worse, because a caller would receive a fresh table each time and have to bind it again after every change. With one table that lives as long as the object and is emptied and refilled in place, a grid bound once keeps showing the current figures.

A second alternative is to adjust the totals step by step: add on Add, subtract on Delete, apply the difference on Update. That is cheaper per call but easy to get wrong. Update would need the old amount and also the old unit, since a record can move from one unit to another, and a unit whose last record goes away would have to be dropped. Rebuilding from the rows has none of these cases, and the list covers one date range, so it is probably short enough for the cost not to matter.

Take a list with three rows: unit A with 100, unit A with 250 and unit B with 50. Under the present lines a successful Load leaves RowCount at 3 and nothing else to read. Under the new lines RowCount is still 3, TotalMoney is 400, and BargainerTotalDT holds two rows, A with 2 records and 350, B with 1 record and 50. GetBargainerMoney gives 350 for A and 0 for a unit that has no row.

Now suppose the 250 record is updated so that it belongs to B. At present the found-row branch of Update only sets blnUpdate, because the number of rows does not move. With the rebuild there, A falls to 1 record and 100, B rises to 2 records and 300, and the total stays 400. This is the case that makes Update need attention even though it leaves RowCount alone. Deleting the remaining A record afterwards brings the total to 300 and removes A from the summary altogether.

Load needs care in two spots. It clears the DataSet and sets RowCount to 0 before asking the service, and it sets RowCount again only when ErrorMessage is empty. The totals should do exactly the same: go to zero together with RowCount, and be rebuilt only in the success branch. Otherwise a failed fetch would leave the previous range's money standing beside a count of 0, which is worse than showing nothing.

In the success branch I place the rebuild after RowCount is taken and before Loaded becomes true. In Add and Delete it also comes after the RowCount line and ahead of blnUpdate, so the count is already right by the time the sums are made. In all of these places the rebuild runs only after the table has its final content for that call.

The rebuild runs inside code that reports exceptions as text, so it must not stumble over ordinary data. An empty amount is treated as 0 while its record still counts in 笔数. A row that someone outside has marked as deleted is skipped, because reading its columns would throw. Amounts go through Convert.ToDecimal; the column is probably decimal or another numeric type, and the type the service really delivers is worth checking once.

Unit names are trimmed before they are compared. A fixed-width column on the server may well pad its values, whereas a row appended by Add holds whatever the caller typed, so the same unit could otherwise show up twice in the summary. GetBargainerMoney trims its argument for the same reason. Only the summary uses the trimmed text; the list rows themselves are not altered. An empty unit name is kept as a group of its own, so the summary always adds up to TotalMoney.

The three summary columns are created in the constructor, so the table has its shape before the first Load and can be bound early. The program holds one static instance of this class, constructs it from SystemParameter and calls SetUserInfoString on it later. The constructor's signature stays the same, so that code needs no change, and one lasting object suits a table meant to stay bound.

The opening comment says that every call builds a new proxy. GetBargainerMoney never contacts the server, so that sentence has to speak of service calls instead, and the same comment is the right place to say that the totals are rebuilt with the list. The new fields carry their own comments, including a warning that rows changed from outside through the public DataSet are not reflected until the next rebuild. RowCount has that same limitation, so I do not try to solve it with table events here.

A test would need the service to be replaced or a test server, and should pin down the sequence above: the sums after Load, the move between units on Update, and the disappearance of a unit after its last Delete. It should also cover a failed Load over a filled list, which must leave TotalMoney at 0 and the summary empty, a row with an empty amount, and two spellings of a unit that differ only in trailing blanks. Finally it should hold the same BargainerTotalDT reference across two Loads, since binding depends on that.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client-side cached list of BadBLMoney records in a DataSet and keeps it in step with a
  * web service proxy. Load fills the list for a date range. Add, Update and Delete first call the
- * service and then change the cached table to match. Every call builds a new proxy and points it
+ * service and then change the cached table to match. After each of these steps TotalMoney and
+ * BargainerTotalDT are rebuilt from the same table, so the amounts can be shown as a whole and
+ * per 资金往来单位. Every service call builds a new proxy and points it
  * at ServerAddress through ClassData.SetUrl. Errors are reported by appending text to the caller's
  * ErrorMessage, and several success checks compare ErrorMessage with "", so callers should pass it
  * in empty.
@@ -39,11 +41,104 @@
         /// refreshed after every change to the rows.
         /// </summary>
         public int RowCount;
+        /// <summary>
+        /// Sum of 免除金额 over the cached rows. It is refreshed by Load, Add, Update and Delete.
+        /// Rows changed from outside through BadBLMoneyListDS are not reflected until the next of
+        /// these calls changes the list.
+        /// </summary>
+        public decimal TotalMoney;
+        /// <summary>
+        /// One row per 资金往来单位 in the cached list, with the number of records (笔数) and their
+        /// 免除金额 total, in the order in which the units first appear. The table is emptied and
+        /// refilled in place, so a control bound to it stays bound.
+        /// </summary>
+        public System.Data.DataTable BargainerTotalDT = new DataTable("BargainerTotal");
 
         public ClassBadBLMoney(ClassSystemParameter SystemParameter)
         {
             ServerAddress = SystemParameter.ServerAddress;
             UserInfoString = SystemParameter.UserInfoString;
+            BargainerTotalDT.Columns.Add("资金往来单位", typeof(string));
+            BargainerTotalDT.Columns.Add("笔数", typeof(int));
+            BargainerTotalDT.Columns.Add("免除金额", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Returns the 免除金额 total of one 资金往来单位 in the cached list, without contacting the
+        /// server. For example, two cached rows of 100 and 250 for the same unit give 350. A unit
+        /// that has no row in the list gives 0.
+        /// </summary>
+        public decimal GetBargainerMoney(string Bargainer)
+        {
+            decimal decMoney = 0;
+            DataRow objTotalRow = FindBargainerTotal(Bargainer.Trim());
+            if (objTotalRow != null)
+            {
+                decMoney = (decimal)objTotalRow["免除金额"];
+            }
+            return decMoney;
+        }
+
+        /// <summary>
+        /// Returns the summary row of the unit, or null when the summary has none. The name must
+        /// already be trimmed.
+        /// </summary>
+        private DataRow FindBargainerTotal(string Bargainer)
+        {
+            for (int i = 0; i < BargainerTotalDT.Rows.Count; i++)
+            {
+                if (BargainerTotalDT.Rows[i]["资金往来单位"].ToString() == Bargainer)
+                {
+                    return BargainerTotalDT.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        private void ClearTotals()
+        {
+            TotalMoney = 0;
+            BargainerTotalDT.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds TotalMoney and BargainerTotalDT from the cached rows. A full rebuild also
+        /// covers a record that moves to another unit and a unit that loses its last record.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            ClearTotals();
+            foreach (DataRow objDataRow in BadBLMoneyListDS.Tables[0].Rows)
+            {
+                // The columns of a row marked as deleted cannot be read.
+                if (objDataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Trimmed, so that names padded with blanks fall into the same group.
+                string strBargainer = objDataRow["资金往来单位"].ToString().Trim();
+                // An empty amount counts as 0, but the record is still counted.
+                decimal decMoney = 0;
+                if (objDataRow["免除金额"] != DBNull.Value)
+                {
+                    decMoney = Convert.ToDecimal(objDataRow["免除金额"]);
+                }
+                TotalMoney += decMoney;
+                DataRow objTotalRow = FindBargainerTotal(strBargainer);
+                if (objTotalRow == null)
+                {
+                    objTotalRow = BargainerTotalDT.NewRow();
+                    objTotalRow["资金往来单位"] = strBargainer;
+                    objTotalRow["笔数"] = 1;
+                    objTotalRow["免除金额"] = decMoney;
+                    BargainerTotalDT.Rows.Add(objTotalRow);
+                }
+                else
+                {
+                    objTotalRow["笔数"] = (int)objTotalRow["笔数"] + 1;
+                    objTotalRow["免除金额"] = (decimal)objTotalRow["免除金额"] + decMoney;
+                }
+            }
         }
 
         /// <summary>
@@ -71,12 +166,16 @@
                     // new result.
                     BadBLMoneyListDS.Clear();
                     RowCount = 0;
+                    // The totals go to zero with the rows, so a failed load does not leave the
+                    // amounts of the earlier range behind.
+                    ClearTotals();
                     BadBLMoneyListDS.Merge(objBadBLMoney.GetBadBLMoneyList(UserInfoString, FromDate, BeforeDate, ref ErrorMessage));
                     // Success is judged by the service leaving ErrorMessage empty. Any text
                     // already in it on entry makes a good load count as a failure.
                     if (ErrorMessage == "")
                     {
                         RowCount = BadBLMoneyListDS.Tables[0].Rows.Count;
+                        RefreshTotals();
                         Loaded = true;
                         blnUpdate = true;
                         // The range is recorded only on success, so a failed load is never treated
@@ -127,6 +226,7 @@
                     ObjDataRow["经手人"] = Staff ;
                     BadBLMoneyListDS.Tables[0].Rows.Add(ObjDataRow );
                     RowCount = BadBLMoneyListDS.Tables[0].Rows.Count;
+                    RefreshTotals();
                     blnUpdate = true;
                 }
                 else
@@ -174,6 +274,8 @@
                     }
                     if (blnFind)
                     {
+                        // The number of rows is unchanged, but the amount or the unit may not be.
+                        RefreshTotals();
                         blnUpdate = true;
                     }
                     else
@@ -283,6 +385,7 @@
                         // a match at index 3 removes row 3, and RowCount drops from 10 to 9.
                         BadBLMoneyListDS.Tables[0].Rows.RemoveAt(RowsCount);
                         RowCount = BadBLMoneyListDS.Tables[0].Rows.Count;
+                        RefreshTotals();
                         blnUpdate = true;
                     }
                     else
